Tutorial steps whose Active column is not 1 are read from the table and then thrown away, so nothing in the program can get at them. Anyone who wants to preview or check a step that is switched off has to switch it on in the table first, which also puts it in front of players. Let callers ask for every step of a category, switched-off ones included, in file order, and tell from each step whether it is active. The existing one-argument GetData lookup must keep returning only active steps, or null when there are none.

The loader builds a complete TutorialStepData for each row, down to spriteName, and only then looks at Active. If the value is anything but 1 it hits continue, and the object it has just filled is lost. The rows that remain are grouped by kind in dicData, and GetData hands out the list for one kind. The header comment says as much: inactive rows are parsed and then dropped, so GetData never returns them.

That is right for running a tutorial but awkward for anyone working on one. A step that is switched off is normally one being written or one being held back, and those are the steps somebody wants to look at. The data is already in memory at the moment it is discarded, so the gap lies purely in what the table keeps and exposes. No new column or extra read is needed.

The callers I know of set the main constraint. TutorialAction and TutorialUI both take the list from GetData with a single kind and use it as the steps to show. If inactive rows began to appear there, players would see unfinished steps. So the one-argument GetData has to keep its exact contract: active rows only, file order, the shared list, and null when a category has none. Whatever I add must be something a caller asks for explicitly.

The smallest idea is to put every row into dicData and filter inside GetData. I don't like it, because the lookup would have to build a new list on each call, or remember filtered lists somewhere, and callers would stop receiving the one shared list. It would also change what dicData.Count means, and ToString prints that number. Leaving dicData alone keeps both the lookup and that text as they are.

The opposite idea is a dictionary holding only the inactive rows. That is lean, but it loses the ordering between active and inactive steps. A preview wants to see a switched-off step between its neighbours, where it would appear once enabled, and rebuilding that order from two lists would mean leaning on Number. Nothing here promises that Number is unique or increasing, so file order is the only order I trust.

So I keep a second dictionary, dicAll, that receives every row, while dicData goes on receiving only the active ones. The step object is shared between the two, so the extra cost is one more set of lists plus the inactive objects that used to be garbage. For a table of tutorial steps that is probably negligible. It also means a step found through either list is the same reference, which lets a preview compare steps directly.

The public side is an overload of GetData that takes a kind and an includeInactive flag. With false it defers to the existing method, so the two can't drift apart; with true it looks in dicAll. I prefer a separate overload to an optional parameter on the present method, since the existing signature then stays precisely as it is for code already compiled against it. The null convention carries over: a category with no rows at all gives null from both forms.

Once a list can mix both sorts of step, a caller needs to tell them apart. Active is a public int and only 1 counts, which is easy to get wrong by testing for non-zero. A row with Active set to 2 is dropped today, and it has to go on counting as inactive. I put that rule in an IsActive property on TutorialStepData and have the loader use it too, so the table and its callers share one definition.

Take four rows in this order: InGame number 1 with Active 1, InGame number 2 with Active 0, InGame number 3 with Active 1, and Enchant number 1 with Active 0. Today GetData for InGame gives steps 1 and 3, and GetData for Enchant gives null; steps InGame 2 and Enchant 1 can't be reached at all. Afterwards those two calls give the same answers, while asking with includeInactive true gives steps 1, 2 and 3 for InGame and the single step for Enchant, whose IsActive is false.

Filling two dictionaries would mean writing the find-or-create grouping twice, so I move it into a small private helper, AddStep, that works on whichever dictionary it is given. The present code finds the list through GetData, and therefore through Inst, but adds a new list to its own dicData. The helper does both on the same dictionary, which is the same thing as long as the table being loaded is the singleton instance, as it presumably always is. The comment about going through Inst stops being true and has to go.

Two neighbouring behaviours need care. Destroy must clear dicAll along with dicData, otherwise a destroy followed by another Initialize would leave old rows in the full lists and repeat them. And parsing still happens before any decision about Active, so an inactive row with a malformed number throws and stops the load just as it does now. I keep that, and keep a comment saying so, because loosening it would be a separate decision.

A test should load rows like the four above and pin down both forms of the lookup: contents, order, and null for Enchant in the active-only form. It should include a row with Active 2 and expect it only in the full list with IsActive false, and check that false for the flag returns the same list reference as the one-argument call. A last case should call Destroy and load again, and expect three InGame steps in the full list, not six. The header comment also needs rewording, since it currently states that inactive rows are dropped.

@@ -1,8 +1,10 @@
 /*
- * Loads tutorial step definitions and groups the active ones by tutorial category. Rows whose
- * Active column is not 1 are fully parsed and then dropped, so GetData never returns them.
+ * Loads tutorial step definitions and groups them by tutorial category, once for the active steps
+ * alone and once for every step.
  * GetData(kind) returns the shared list of active steps for that category in file order, or null
- * when there are none.
+ * when there are none. Rows whose Active column is not 1 never appear in it.
+ * GetData(kind, true) returns the shared list of all steps for that category, inactive ones
+ * included, for previews and checks of steps that are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
 	public int anchor;
 	public string spriteName;
 
+	/// <summary>
+	/// Only the value 1 in the Active column counts as active; any other number is inactive.
+	/// </summary>
+	public bool IsActive {
+		get { return Active == 1; }
+	}
+
 }
 
 public class TutorialStepTBL : Singleton<TutorialStepTBL>, ITable {
+	// Active steps only. This is what the running tutorials use.
 	Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>> dicData = new Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>>();
+	// Every step, active or not, in file order. Active steps are the same objects as in dicData.
+	Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>> dicAll = new Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>>();
 	
 	public override string ToString () {
 		return string.Format("TutorialStepTBL({0})", dicData.Count);
@@ -46,11 +58,23 @@
 	
 	public void Destroy () {
 		dicData.Clear();
+		dicAll.Clear();
 	}
 	
 	//-----------------------------------------------------
 	// Private Functions
 	//-----------------------------------------------------
+	// Appends the step to the list of its category, creating the list on the first step.
+	void AddStep(Dictionary<TutorialInfoTBL.TYPE, List<TutorialStepData>> dic, TutorialStepData data) {
+		List<TutorialStepData> dataL = null;
+		if (!dic.TryGetValue(data.kind, out dataL)) {
+			dataL = new List<TutorialStepData>();
+			dic.Add(data.kind, dataL);
+		}
+		
+		dataL.Add(data);
+	}
+	
     bool LoadData(string path, string file) {
 		TableReader reader = new TableReader();
 		if (!reader.Open(path, file)) {
@@ -86,21 +110,14 @@
 			data.spriteName = tokens[index++];
 			++index;
 
-            // The Active filter runs after parsing, so an inactive row with a malformed number
-            // still throws and stops the load.
-            if (data.Active != 1) {
-                continue;
-            }
-
-			// Example: active rows of kinds InGame, Enchant, InGame produce {InGame: [r1, r3],
-			// Enchant: [r2]}. The lookup goes through Inst, like in TutorialRosterLineupTBL.
-			List<TutorialStepData> dataL = GetData(data.kind);
-			if(dataL == null) {
-				dataL = new List<TutorialStepData>();
-				dicData.Add(data.kind, dataL);
+			// The Active check runs after parsing, so an inactive row with a malformed number
+			// still throws and stops the load.
+			// Example: rows of kinds InGame, Enchant, InGame where only r2 is inactive produce
+			// dicAll {InGame: [r1, r3], Enchant: [r2]} and dicData {InGame: [r1, r3]}.
+			AddStep(dicAll, data);
+			if (data.IsActive) {
+				AddStep(dicData, data);
 			}
-			
-			dataL.Add(data);
 		}
 		reader.Close();
 		return true;
@@ -115,4 +132,19 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// With includeInactive set, returns all steps of the category in file order, or null when the
+	/// table has no row for it. Use IsActive to tell the steps apart. Without it, the result is
+	/// the same list as GetData(kind).
+	/// </summary>
+	public static List<TutorialStepData> GetData(TutorialInfoTBL.TYPE kind, bool includeInactive) {
+		if (!includeInactive) {
+			return GetData(kind);
+		}
+		
+		List<TutorialStepData> data = null;
+		Inst.dicAll.TryGetValue(kind, out data);
+		return data;
+	}
+	
 }
